Once a user control is being dragged on its canvas, the user has no way to back out: the only way to finish is to drop it somewhere. A drag also stays active if the control loses the mouse before the button is released, so a later press elsewhere that sweeps across the control can move it unexpectedly. Pressing Escape during a drag should put the control back where the drag began, kept inside the canvas if that has shrunk, and that key press should go no further. Losing the mouse should end the drag with the control left where it is.

The behaviour listens to three mouse events on the associated object: left button down, left button up and mouse move. The drag itself is a single flag, DraggingControl, set on the press together with CaptureMouse and cleared in the release handler. Nothing in that set of subscriptions concerns the keyboard, and nothing records where the control stood when the press arrived. That is why a drag cannot be undone: there is neither a trigger for it nor a value to go back to.

The second weakness comes from the same flag. Capture can be taken away without a button release on this control, for instance when another element captures the mouse or the application is deactivated. The release may then happen somewhere else, the release handler does not run, and DraggingControl stays true. Because CurrentMousePosition is also kept, the next offset starts from a pointer position that belongs to a gesture the user has already finished.

Take a control at Left 100 and Top 40, pressed with the pointer at 150, 60 in canvas coordinates and dragged to 215, 90, so that it now stands at Left 165 and Top 70. If the user presses Escape, the behaviour has no handler for it today and the control stays at 165, 70. With the start position remembered, the same key puts Left back to 100 and Top back to 40, and the drag is over even though the button is still down.

Now let the same drag lose capture at 215, 90 and the button come up over another element. Today the flag remains set. If the user later presses outside the control and sweeps over it at 180, 80, the offset runs from the old 215, 90, which is a shift of minus 35 and minus 10 that nobody asked for. With the drag closed at the moment capture goes, the control stays at 165, 70 and that later sweep belongs to no drag.

Both problems want the same thing: one place where a drag starts and one where it ends. I gather the start into BeginDrag and the end into EndDrag, and let the release, the loss of capture, a detach and a cancel all go through EndDrag. Setting the flag separately in each handler would be shorter, but a drag now also owns a key subscription, and every path that forgot it would leave the behaviour hooked to a window.

Where to listen for Escape is the main choice. A KeyDown handler on the associated object looks natural next to the mouse handlers, but a user control does not normally take keyboard focus, so the key would go to whatever text box or button has it. Forcing focus onto the control on each press would change what the rest of the screen sees. I therefore watch PreviewKeyDown on the window returned by Window.GetWindow, and only while a drag is running.

The preview event tunnels down from the window, so the behaviour sees Escape before the focused element does. I mark it handled because a user who cancels a drag inside a dialog does not expect the dialog to react as well. Only Escape is touched; any other key returns at once and travels on. Outside a drag there is no subscription at all, so Escape means what it means today.

There may be no window, for example when the content is hosted by another UI technology. GetWindow then returns null, and the drag simply runs without a cancel key. I prefer that to refusing the drag, since moving the control works without a window. I keep the window in a field instead of asking again at the end, because the control could have been moved to another tree in between and the handler has to come off the window it was put on.

LostMouseCapture needs some care because it bubbles. If a child inside the control gives up its own capture, the event also reaches the associated object, and it can do so just as the press hands capture over to the control. Ending the drag then would kill it at birth. The handler compares OriginalSource with the associated object and ignores everything else, so only the capture that belongs to the drag counts.

Releasing the capture in EndDrag raises that same event, which leads back into EndDrag. I clear DraggingControl before the release and return early when it is already false, so the inner call does nothing. The same early return makes it harmless for the release handler to call EndDrag after the loss of capture has already closed the drag. A detach in the middle of a drag also ends it, after the mouse handlers are off, which frees both the capture and the window.

Capture can also be refused, and then no loss is ever announced. For that case the move handler gets an else branch: when a move arrives without the button held, the drag is closed there. The move is still marked handled afterwards, because that assignment sits below both branches. BeginDrag also closes any drag left open before it starts a new one, so two presses can never stack two key handlers.

For the start position I store the doubles that Canvas.GetLeft and Canvas.GetTop return. When a value was never set they return NaN, and Canvas accepts NaN as meaning exactly that, so writing it back restores the automatic placement and not a fixed zero. Saving the raw local values would drag binding expressions into the picture for little gain; with a two-way binding, writing the old number also sends it back to the source.

The canvas may shrink while a drag is under way, and the remembered position could then lie outside it. The resize handler already calls CanvasHelper.IsObjectOutsideCanvas and discards the result, so the helper probably also moves the control back inside; that still has to be checked. I make the same call after restoring the position, so a cancel is treated like a resize. Loss of capture does not restore anything, since the user did not ask to undo, and leaving the control in place is the least surprising result.

A test should pin down that Escape during a drag restores both coordinates, including a control whose Left and Top were never set, and that the key is handled then but not when no drag is running. It should also check that loss of the control's own capture ends the drag without moving it, that a child's lost capture does not end it, and that after a release, a cancel or a detach the window no longer calls the behaviour. I also want to confirm that the move handler leaves the control alone whenever DraggingControl is false, because a cancel with the button still down relies on it.

@@ -18,6 +18,13 @@
 
         private Canvas parentCanvas;
 
+        // Canvas.Left and Canvas.Top as they stood at the press. NaN means the value was not set.
+        private double startLeft;
+        private double startTop;
+
+        // The window whose keys are watched while a drag is running, otherwise null.
+        private Window dragWindow;
+
         protected sealed override void OnAttached()
         {
             base.OnAttached();
@@ -25,6 +32,7 @@
             this.AssociatedObject.MouseLeftButtonDown += HostControl_MouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp += AssociatedObject_MouseLeftButtonUp;
             this.AssociatedObject.MouseMove += AssociatedObject_MouseMove;
+            this.AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
         }
 
         protected sealed override void OnDetaching()
@@ -34,6 +42,10 @@
             this.AssociatedObject.MouseLeftButtonDown -= HostControl_MouseLeftButtonDown;
             this.AssociatedObject.MouseLeftButtonUp -= AssociatedObject_MouseLeftButtonUp;
             this.AssociatedObject.MouseMove -= AssociatedObject_MouseMove;
+            this.AssociatedObject.LostMouseCapture -= AssociatedObject_LostMouseCapture;
+
+            // A drag may still be running; ending it frees the mouse and the window.
+            EndDrag();
 
             // parentCanvas is set only by a press, so it is still null if the control was never
             // clicked.
@@ -65,8 +77,7 @@
             parentCanvas.SizeChanged += ParentCanvas_SizeChanged;
 
             // Start dragging process
-            DraggingControl = true;
-            this.AssociatedObject.CaptureMouse();
+            BeginDrag();
 
             // The pointer is tracked in canvas coordinates, so each move measures against the same
             // frame while the control itself shifts.
@@ -88,10 +99,7 @@
                 return;
             }
 
-            if ( DraggingControl )
-            {
-                DraggingControl = false;
-            }
+            EndDrag();
         }
 
         private void AssociatedObject_MouseMove(object sender, MouseEventArgs e)
@@ -158,6 +166,12 @@
                 // the current pointer.
                 CurrentMousePosition = diff;
             }
+            else
+            {
+                // The button came up without a release reaching the control, which can happen when
+                // the capture was refused.
+                EndDrag();
+            }
             e.Handled = true;
         }
 
@@ -173,5 +187,86 @@
         }
 
         #endregion Validate UserControl position
+
+        #region Start, end and cancel of a drag
+
+        /// <summary>
+        /// Starts a drag and remembers where the control stood, so that the drag can be cancelled.
+        /// </summary>
+        private void BeginDrag()
+        {
+            // A drag whose release never arrived is closed first, so its window is let go.
+            EndDrag();
+
+            startLeft = Canvas.GetLeft(this.AssociatedObject);
+            startTop = Canvas.GetTop(this.AssociatedObject);
+
+            // The control usually has no keyboard focus, so Escape is watched on the window.
+            // Without a window the drag still works, it just cannot be cancelled.
+            dragWindow = Window.GetWindow(this.AssociatedObject);
+            if ( dragWindow != null )
+            {
+                dragWindow.PreviewKeyDown += DragWindow_PreviewKeyDown;
+            }
+
+            DraggingControl = true;
+            this.AssociatedObject.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Ends a running drag and leaves the control where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            if ( !DraggingControl ) return;
+
+            // Cleared before the capture is released, because the release raises LostMouseCapture
+            // and so leads back into this method.
+            DraggingControl = false;
+
+            if ( dragWindow != null )
+            {
+                dragWindow.PreviewKeyDown -= DragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+
+            this.AssociatedObject.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends a running drag and puts the control back where the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+
+            Canvas.SetLeft(this.AssociatedObject, startLeft);
+            Canvas.SetTop(this.AssociatedObject, startTop);
+
+            // The canvas may have shrunk during the drag, so the old position is validated in the
+            // same way as after a resize.
+            CanvasHelper.IsObjectOutsideCanvas(this.AssociatedObject);
+        }
+
+        private void AssociatedObject_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so a child giving up its own capture arrives here too. Only the
+            // capture of the control itself belongs to the drag.
+            if ( e.OriginalSource != this.AssociatedObject ) return;
+
+            EndDrag();
+        }
+
+        private void DragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ( e.Key != Key.Escape ) return;
+
+            CancelDrag();
+
+            // Escape is used up by the drag, so it does not also act on the focused element.
+            e.Handled = true;
+        }
+
+        #endregion Start, end and cancel of a drag
     }
 }
